Every text column in the Active Directory domain mapping spells out its own column name, SQL type, length limit and nullability as a separate chain. A forgotten link in a chain compiles and quietly yields a different column. The cloud id column is also configured away from the other columns, after the relationships. State the rules for text columns once, so that each column gives only its name, its length and whether it is required, and keep all the columns together. The resulting model must be identical: same names, types, lengths and nullability, with no schema change.

Six string properties are mapped here: ServerName, Domainname, Netbiosname, Description, ErrorText and CloudId. Each goes through the same four steps, namely HasColumnName, HasColumnType with "nvarchar", HasMaxLength, and then IsRequired or IsOptional. Only the name, the length and the last step vary. The type is written out six times, and the chains mostly wrap onto a second line, so the part that decides nullability sits apart from the property it belongs to.

The danger is that every step is optional to the compiler. If someone adds a seventh text column and leaves out HasMaxLength, Entity Framework falls back to its own default length. If they leave out IsRequired, a string is nullable by convention. Neither mistake shows up until somebody compares the model with the table. I want a form where the length has to be supplied and where required or optional is the first word on the line.

So I give the class two private methods, RequiredText and OptionalText, each taking the property expression, the column name and the maximum length. Both go through a third, TextColumn, which holds the single mention of nvarchar. Leaving out the length is then a compile error, and there is no way to call either one without having chosen the nullability.

I considered one method with a boolean for required. A call ending in 60, true says less to a reader than RequiredText does, and a swapped boolean is easy to miss in review. I also considered a shared base class or an extension method for other mappings, but that reaches beyond this class and would need a look at how the other mappings are written. Private methods solve the problem here and can be lifted out later. The bit and datetime columns stay as they are: they carry no length, and there are too few of them to earn a helper.

The parameter type needs care. Property has several overloads, and it must receive an expression tree, not a delegate, so the helpers take Expression<Func<AdDomainScanningTarget, string>>. That selects the string overload, which returns StringPropertyConfiguration, the type that offers HasMaxLength. It needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and the framework's ModelConfiguration.Configuration namespace for the return type. CloudId is already configured as nvarchar with a maximum length, so it is almost certainly a string like the rest; if it were not, the call would fail to compile instead of mapping wrongly.

Two columns show that the result holds. Today ServerName becomes serverName, nvarchar, length 60, required. Under RequiredText(e => e.ServerName, "serverName", 60) the same four settings are applied in the same order, so the outcome is equal. CloudId today becomes cloudId, nvarchar, length 128, optional, and OptionalText(e => e.CloudId, "cloudId", 128) gives exactly that. The remaining four keep their limits too: 380 for domainname, 50 for netbiosName, 1000 for description and 250 for errorText.

CloudId also moves. At present it stands between the last relationship and the Ignore calls, where someone checking the column list can easily overlook it. I place it right after ErrorText. Entity Framework records configuration per property, so the position of the call should not influence the model, and no other call here configures CloudId. I would still confirm that scaffolding a migration afterwards comes out empty, because that is the most direct proof that the stored schema is untouched.

A test worth having builds the model and reads the store metadata for adDomains, then checks name, type, maximum length and nullability for all six text columns. It should pass before and after the rewrite. The most useful cases are one required and one optional column, since a mix-up between the two helpers is the likeliest slip, and description at 1000, since it is the longest limit. Nothing changes for callers: the helpers are private and the mapping is constructed as before.

@@ -4,8 +4,11 @@
  * limit and required or optional setting. Each domain row links to one required scanning server
  * through its serverName column. It also owns collections of OU and site rows keyed by AdDomainId.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 using PrineMex.Domain.ActiveDirectory;
 using PrineMex.Domain.ScanningTargets;
@@ -28,20 +31,16 @@
             HasKey(e => e.Id);
             Property(e => e.Id).HasColumnName("adDomainId").HasColumnType("int").IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(e => e.ServerName).HasColumnName("serverName").HasColumnType("nvarchar").HasMaxLength(60)
-                .IsRequired();
-            Property(e => e.Domainname).HasColumnName("domainname").HasColumnType("nvarchar").HasMaxLength(380)
-                .IsRequired();
-            Property(e => e.Netbiosname).HasColumnName("netbiosName").HasColumnType("nvarchar").HasMaxLength(50)
-                .IsRequired();
-            Property(e => e.Description).HasColumnName("description").HasColumnType("nvarchar").HasMaxLength(1000)
-                .IsOptional();
+            RequiredText(e => e.ServerName, "serverName", 60);
+            RequiredText(e => e.Domainname, "domainname", 380);
+            RequiredText(e => e.Netbiosname, "netbiosName", 50);
+            OptionalText(e => e.Description, "description", 1000);
             // ScanNow and Enabled are stored as bit.
             Property(e => e.ScanNow).HasColumnName("scanNow").HasColumnType("bit").IsRequired();
             Property(e => e.LastScanned).HasColumnName("dateLastScanned").HasColumnType("datetime").IsOptional();
             Property(e => e.Enabled).HasColumnName("enabled").HasColumnType("bit").IsRequired();
-            Property(e => e.ErrorText).HasColumnName("errorText").HasColumnType("nvarchar").HasMaxLength(250)
-                .IsOptional();
+            OptionalText(e => e.ErrorText, "errorText", 250);
+            OptionalText(e => e.CloudId, "cloudId", 128);
 
             // ServerName is both a stored column and the foreign key, so its value must match an
             // existing scanning server's key. WithMany() with no argument gives the server no
@@ -57,11 +56,36 @@
                 .WithRequired()
                 .HasForeignKey(p => p.AdDomainId);
 
-            Property(e => e.CloudId).HasColumnName("cloudId").HasColumnType("nvarchar").HasMaxLength(128).IsOptional();
-
             // Ous and Sites are left out of the model, so only the AsObject collections are saved.
             Ignore(e => e.Ous);
             Ignore(e => e.Sites);
         }
+
+        /// <summary>
+        /// Maps a text property to a column that must hold a value.
+        /// </summary>
+        private void RequiredText(Expression<Func<AdDomainScanningTarget, string>> property, string columnName,
+            int maxLength)
+        {
+            TextColumn(property, columnName, maxLength).IsRequired();
+        }
+
+        /// <summary>
+        /// Maps a text property to a column that may be null.
+        /// </summary>
+        private void OptionalText(Expression<Func<AdDomainScanningTarget, string>> property, string columnName,
+            int maxLength)
+        {
+            TextColumn(property, columnName, maxLength).IsOptional();
+        }
+
+        /// <summary>
+        /// Holds what all text columns share: an explicit name, the nvarchar type and a length limit.
+        /// </summary>
+        private StringPropertyConfiguration TextColumn(Expression<Func<AdDomainScanningTarget, string>> property,
+            string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
